The themed drop-down only answers Up and Down for stepping through its choices. A standard drop-down also jumps to the first item with Home and to the last with End. Without these, keyboard users must press an arrow key once per item to reach either end of a longer list.

Today ThemedChoice.OnKeyDown handles three groups of keys. Up steps to `_index - 1`. Down steps to `_index + 1`, or opens the menu when Alt is held. Enter, Space and F4 open the menu. Any other key only reaches base.OnKeyDown and leaves the selection alone. So in a list like ["Small", "Large"] with "Large" selected, pressing Home does nothing at present. In a long list, such as the theme choices in settings, reaching the first or last entry takes one keypress per step.

The cleanest way is to add two more cases to the same switch. Each one assigns through the SelectedIndex setter, as the arrow cases already do. That setter already drops out-of-range and unchanged values and raises SelectedIndexChanged only on a real change, so Home and End behave the same way as Up and Down. I prefer this to writing `_index` directly and calling Invalidate myself. That route would skip the event, and callers such as the theme picker rely on the event to apply the change. I don't need to change IsInputKey. Up and Down are claimed there only because dialog navigation would otherwise take them, and Home and End probably reach OnKeyDown without that help.

Edge cases fall out of the setter. With an empty list, End computes `_items.Count - 1`, which is -1, and the setter ignores it. Home on the first item and End on the last are unchanged values, so nothing is raised. In the example above, Home moves the index from 1 to 0 and raises SelectedIndexChanged once. A second Home does nothing. End then moves it back to 1. Both cases set `e.Handled = true` like their neighbours. A test should pin down these cases: the event count, the empty list, and the no-op at either end.

The file's header comment says the setter is reached from the menu items and the arrow keys. Once this change is in, that is incomplete, so I'll reword it to name Home and End as well.

@@ -4,8 +4,8 @@
  * painted rounded frame, a one-line status bar, and event data for dropped file paths. Each
  * painter reads Theme.Current as it draws. The toggle, choice and text field fill their corners
  * with the parent's colour when that colour is opaque. The choice keeps its own items and index,
- * and raises SelectedIndexChanged only from the SelectedIndex setter, which both the menu items
- * and the arrow keys go through.
+ * and raises SelectedIndexChanged only from the SelectedIndex setter, which the menu items, the
+ * arrow keys, and Home and End all go through.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +206,20 @@
 
                 break;
 
+            case Keys.Home:
+                // Home jumps to the first item and End to the last; the setter ignores both on an
+                // empty list or when the selection is already there.
+                SelectedIndex = 0;
+                e.Handled = true;
+
+                break;
+
+            case Keys.End:
+                SelectedIndex = _items.Count - 1;
+                e.Handled = true;
+
+                break;
+
             case Keys.Enter or Keys.Space or Keys.F4:
                 Open();
                 e.Handled = true;
